The check-in, make-up check-in and target reward replies all say the same thing: whether it worked, and what was won. Yet a consumer has to read each one differently. One holds a single reward that is null on failure, while the others hold a list, so display code has to be written once per reply type.

Please give the three replies one common way to read the result code, whether the request succeeded, how many rewards were granted, and the rewards themselves. A failed or undecoded reply should report no rewards. The existing fields, the decoding and the wire layout must stay as they are.

The three server replies that can carry rewards are GameMsg_S2C_CheckIn, GameMsg_S2C_FillCheckIn and GameMsg_S2C_CheckIn_Reward. Each has a public m_nMsgCode and a public m_ItemReward, so they look interchangeable. They are not: in the first, m_ItemReward is a single RewardItemElem, and in the other two it is a List of them. All three derive directly from GameMsgBase, and nothing at the class level says that they belong together.

The difference reaches the consumers. The check-in window tests m_nMsgCode against 0, adds m_ItemReward to its own item list on success, and otherwise uses the code as a localisation key for a message box. That code fits the single reply only. The same intent for a make-up reply needs a range to be added instead of one element, and a handler written against one type cannot accept another. What is missing is a shared view of the outcome.

The null rule makes this worse. In the single reply, a reward block is read only when the code is 0, and the comment beside that check tells consumers to null-check the field. The make-up reply behaves the other way round: its list is created and its count read whatever the code is, so a failed reply has an empty or even a filled list, never null. A consumer therefore has to remember two different failure shapes for what is, to the player, one kind of event.

I want a small interface, ICheckInRewardMsg, implemented by all three replies. It exposes ResultCode, IsSuccess, RewardCount and AppendRewards. That is the whole of what a reward display needs: the code for the error text, the verdict, the number of entries, and the entries themselves. The interface sits right before the first reply that implements it, since it only makes sense together with these messages.

A shared base class is the obvious alternative, because m_nMsgCode is identical in all three. I decide against it. The reward fields have different types under the same name, so the base could not hold them, and moving m_nMsgCode up would turn a field of each class into an inherited one for no gain to callers. An interface leaves the inheritance from GameMsgBase and the public fields exactly where they are.

Another route is to turn the single reply's m_ItemReward into a list so that all three match. That would break the window, which adds the field to its list as one element. The field has to keep its type, so the uniform shape must come from something beside it, not from a replacement.

AppendRewards fills a list that the caller supplies instead of returning a new one. The window already gathers rewards into a list of its own, so this fits how rewards are consumed, and a caller can collect from several replies into one list. Existing entries in that list stay, because the method only adds at the end. The elements are the decoded objects themselves, not copies, just as they are when a consumer reads the field directly.

IsSuccess needs more care than a plain comparison of the code with 0. The field initialiser of m_nMsgCode is 0, so a reply that has never been decoded looks successful by its code alone. Its m_ItemReward is still null at that point, so I require both a zero code and a non-null m_ItemReward. In the single reply, a zero code always leads to a new RewardItemElem during decoding, and in the make-up reply the list is always created, so a properly decoded success is never rejected by that second condition.

The next decision concerns a make-up reply with a non-zero code and a count above zero, which the decoder permits. I let RewardCount be 0 and AppendRewards add nothing there. This gives the list replies the same rule that the single reply already follows in its layout, where a reward accompanies only a zero code. The raw m_ItemReward list still holds whatever was read, so a caller with a reason to look at it can. Whether the server ever sends such a reply still has to be checked; probably it sends a count of 0.

Take a single check-in reply with code 0 and one reward block. Today a consumer finds m_nMsgCode at 0 and m_ItemReward set, and adds it by hand. With the new members IsSuccess is true, RewardCount is 1, and AppendRewards adds that one element. With code 5 instead, m_ItemReward is null today, and a consumer that forgets the check puts a null entry into its list. Through AppendRewards the list stays untouched, RewardCount is 0, IsSuccess is false, and ResultCode is 5 for the error text.

Now take a make-up reply with code 0 and a count of 3. Today the consumer has to know that the field is a list and copy three elements. Through the interface RewardCount is 3 and the three elements arrive in the order of the list. With code 5 and a count of 2, the field holds two elements, while RewardCount is 0 and nothing is appended. A code of 0 with a count of 0 is different again: IsSuccess is true and RewardCount is 0, so an empty success remains distinguishable from a failure.

Compatibility is straightforward. Nothing about what is read from the buffer changes, so the protocol is unaffected, and m_nMsgCode and m_ItemReward keep their names and types. The creation functions registered in the message map still return the same objects. The broadcast of GameMsg_S2C_CheckIn keeps its type argument. The window can go on as it does today and move to the interface when someone next works on it. One thing I still have to check is that GameMsgBase has no member with one of the new names, since that would probably draw a hiding warning.

Two comments in the decoders deserve a touch. The one in the single reply says that consumers must null-check m_ItemReward, which stays true for those who read the field directly but not for those who go through AppendRewards. The one in the make-up reply explains that the list is read whatever the code is, and a reader could conclude that RewardCount mirrors the list. I want it to say that the shared members report nothing for a failed reply.

A test should pin down each reply through a variable of the interface type: a success with rewards, a failure, and a fresh object that was never decoded, for which IsSuccess must be false although ResultCode is 0. For the make-up reply it should also cover a non-zero code with a filled list, and a zero code with an empty one. A last case should pass in a list that already has an entry and verify that this entry stays first. Setting the public fields directly is enough for all of these, so no buffer is needed.

@@ -62,9 +62,37 @@
     }
 
     /// <summary>
+    /// Common view of the check-in replies that can carry rewards, so that one consumer can
+    /// handle a check-in, a fill and a target reward in the same way.
+    /// </summary>
+    public interface ICheckInRewardMsg
+    {
+        /// <summary>
+        /// Code sent by the server; 0 means the request was accepted.
+        /// </summary>
+        uint ResultCode { get; }
+
+        /// <summary>
+        /// True only for a decoded reply with code 0.
+        /// </summary>
+        bool IsSuccess { get; }
+
+        /// <summary>
+        /// Number of rewards AppendRewards adds; 0 unless IsSuccess is true.
+        /// </summary>
+        int RewardCount { get; }
+
+        /// <summary>
+        /// Adds the granted rewards to the end of items, in the order they were received.
+        /// Adds nothing unless IsSuccess is true.
+        /// </summary>
+        void AppendRewards(List<RewardItemElem> items);
+    }
+
+    /// <summary>
     /// 签到反馈
     /// </summary>
-    public class GameMsg_S2C_CheckIn : GameMsgBase
+    public class GameMsg_S2C_CheckIn : GameMsgBase, ICheckInRewardMsg
     {
         public uint m_nMsgCode = 0;                 //异常信息码
         public RewardItemElem m_ItemReward = null;                  //签到奖励
@@ -80,8 +108,8 @@
             {
                 m_nMsgCode = DataIn.GetUInt();
                 // A reward block follows only a zero code. For example, code 0 reads one
-                // RewardItemElem, while any other code leaves m_ItemReward null, so consumers must
-                // null-check it.
+                // RewardItemElem, while any other code leaves m_ItemReward null. Consumers that
+                // read the field directly must null-check it; AppendRewards skips that case.
                 if (m_nMsgCode == 0)
                 {
                     m_ItemReward = new RewardItemElem();
@@ -98,6 +126,35 @@
         {
             return new GameMsg_S2C_CheckIn();
         }
+
+        public uint ResultCode
+        {
+            get { return m_nMsgCode; }
+        }
+
+        /// <summary>
+        /// The code is also 0 before decoding, so the reward must be present as well.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return m_nMsgCode == 0 && m_ItemReward != null; }
+        }
+
+        /// <summary>
+        /// A successful check-in always carries exactly one reward.
+        /// </summary>
+        public int RewardCount
+        {
+            get { return IsSuccess ? 1 : 0; }
+        }
+
+        public void AppendRewards(List<RewardItemElem> items)
+        {
+            if (IsSuccess)
+            {
+                items.Add(m_ItemReward);
+            }
+        }
     }
 
     /// <summary>
@@ -124,7 +181,7 @@
     /// <summary>
     /// 补签反馈
     /// </summary>
-    public class GameMsg_S2C_FillCheckIn : GameMsgBase
+    public class GameMsg_S2C_FillCheckIn : GameMsgBase, ICheckInRewardMsg
     {
         public uint m_nMsgCode = 0;                                              //异常信息码
         public List<RewardItemElem> m_ItemReward = null;                        //补签奖励
@@ -141,7 +198,8 @@
                 m_nMsgCode = DataIn.GetUInt();
                 // Unlike the single check-in reply, the list and its count are read whatever the
                 // code is. An error reply therefore still needs a count, and a count of 0 yields
-                // an empty list rather than null.
+                // an empty list rather than null. RewardCount and AppendRewards report no rewards
+                // for an error reply, even if this list is filled.
                 m_ItemReward = new List<RewardItemElem>();
                 ushort count = DataIn.GetUShort();
                 // Each pass allocates a new RewardItemElem that consumes its own bytes. A count of
@@ -162,6 +220,32 @@
         {
             return new GameMsg_S2C_FillCheckIn();
         }
+
+        public uint ResultCode
+        {
+            get { return m_nMsgCode; }
+        }
+
+        /// <summary>
+        /// The code is also 0 before decoding, so the list must exist as well. It may be empty.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return m_nMsgCode == 0 && m_ItemReward != null; }
+        }
+
+        public int RewardCount
+        {
+            get { return IsSuccess ? m_ItemReward.Count : 0; }
+        }
+
+        public void AppendRewards(List<RewardItemElem> items)
+        {
+            if (IsSuccess)
+            {
+                items.AddRange(m_ItemReward);
+            }
+        }
     }
 
     /// <summary>
@@ -184,7 +268,7 @@
     /// <summary>
     /// 领取签到奖励反馈
     /// </summary>
-    public class GameMsg_S2C_CheckIn_Reward : GameMsgBase
+    public class GameMsg_S2C_CheckIn_Reward : GameMsgBase, ICheckInRewardMsg
     {
         public uint m_nMsgCode = 0;                                                      //异常信息码
         public List<RewardItemElem> m_ItemReward = null;                                //签到奖励列表
@@ -218,5 +302,31 @@
         {
             return new GameMsg_S2C_CheckIn_Reward();
         }
+
+        public uint ResultCode
+        {
+            get { return m_nMsgCode; }
+        }
+
+        /// <summary>
+        /// The code is also 0 before decoding, so the list must exist as well. It may be empty.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return m_nMsgCode == 0 && m_ItemReward != null; }
+        }
+
+        public int RewardCount
+        {
+            get { return IsSuccess ? m_ItemReward.Count : 0; }
+        }
+
+        public void AppendRewards(List<RewardItemElem> items)
+        {
+            if (IsSuccess)
+            {
+                items.AddRange(m_ItemReward);
+            }
+        }
     }
 }
